The first boss gate makes a sound when it slams shut, but it opens silently once the boss dies. The only closing sound is whatever clip sits on the AudioSource, so a designer cannot give the two moments different sounds. The gate should accept an optional closing sound and an optional opening sound in the inspector. The opening sound should play once, as the gate starts to slide open after the kill. Scenes that set neither should behave exactly as they do today. This gives the player audible feedback that the arena has unlocked.

Today the gate has a single piece of audio feedback. In the branch that slides toward pointA, once the distance drops below 0.1 the code sets isLocked and calls audioSource.Play(). Play() uses whatever clip is assigned on the AudioSource component. When the boss's healthPoints reach zero, the else-if branch moves the gate toward pointB and at the end flips isLocked back to false and sets bossKilled. Nothing is heard at any point in that branch. The moment the fight is won is silent, and the clip that plays on closing cannot be chosen separately from the component's default.

There is also a small oddity. The [Header("AudioClip")] attribute sits above a private AudioSource field, so it never draws anything in the inspector. The natural home for that header is a pair of public AudioClip fields, closeSound and openSound, so I put the header above them. Both fields are optional.

For closing, I keep the current behaviour as the fallback. I add a small PlaySound helper. If it gets a clip, it calls audioSource.PlayOneShot(clip). If the clip is null, it calls audioSource.Play() as today. A scene built before this change, with the sound set only on the AudioSource, still hears exactly what it hears now at the moment of locking.

For opening there is no existing sound to fall back to. If openSound is null, nothing plays, which again matches today. If it is set, it should play once. Playing it when the gate reaches pointB would also work, but the clearer feedback is at the instant the gate starts to move, right as the boss dies.

The else-if branch runs every frame while the boss is dead. That includes the frames after bossKilled becomes true, because the first branch is then closed and the second keeps holding the gate at pointB. So a "play once" condition cannot hang off the branch being entered. I add a private openingStarted flag. Start resets it to false next to isLocked and bossKilled. The first pass through the boss-dead branch sets it to true and plays openSound. From then on it stays true, so the sound never repeats, even while the branch keeps running forever after the kill.

I considered reusing bossKilled for this, but it only turns true when the gate arrives at pointB, which is the wrong moment. Checking isLocked is no good either, because it is still true during the whole slide toward pointB. A dedicated flag is the honest choice. It also leaves isLocked untouched, which matters because Camera_Controller reads isLocked every frame to decide whether to frame the arena. That field's meaning and timing stay exactly as they are.

I use PlayOneShot rather than swapping audioSource.clip and calling Play. The closing clip may still be ringing when a quick kill starts the opening. PlayOneShot lets the two overlap instead of cutting the first one off, and it leaves the component's own clip as it was for the fallback path.

Some edge cases. If the boss dies before the gate has even locked, the first branch still runs, because its condition is !isLocked and !bossKilled. The gate locks and plays the closing sound first. Only on later frames does the else-if run and play the opening sound. If openSound is set but closeSound is not, the closing moment uses the AudioSource's clip as before. If both are null, neither call changes anything. The existing code already assumes an AudioSource is present, so I add no new guard there. The player-contact trigger is untouched.

Two examples. First, a scene with neither field assigned. Under the current lines, the gate reaches pointA, audioSource.Play() fires, and the gate opens in silence. Under the new lines, PlaySound(null) falls through to audioSource.Play(), and the opening block skips because openSound is null. The result is identical. Second, a scene with both clips set. The gate reaches pointA and PlayOneShot(closeSound) plays. On the first frame where healthPoints is 0 or less, openingStarted goes from false to true and PlayOneShot(openSound) plays. On every later frame, including after arrival at pointB, the flag blocks a replay.

Beyond the fields, Start, and the two branches, the file's header comment says the gate "plays its sound once", and the inline comment in the locking branch talks about a single sound. Both need rewording. A test should pin down that the opening sound plays exactly once across many frames of a dead boss. It should also check that the unassigned case still calls Play() on locking, and that isLocked still becomes false only at pointB.

@@ -1,7 +1,9 @@
 /*
  * Moves a gate between two points to lock the first boss arena. While unlocked and before the boss
- * dies it slides to pointA, locks there and plays its sound once. Once locked it waits for the
- * boss's healthPoints to reach zero, slides to pointB, then unlocks and records the kill.
+ * dies it slides to pointA, locks there and plays its closing sound once (closeSound, or the
+ * AudioSource's own clip when none is set). Once locked it waits for the boss's healthPoints to
+ * reach zero, plays the optional openSound once as it starts moving, slides to pointB, then
+ * unlocks and records the kill.
  * Camera_Controller reads isLocked to decide whether to frame the arena, and Gate_Trigger enables
  * this component when the player enters.
  */
@@ -18,20 +20,25 @@
     public Transform player;  // Acessando o player
     public Text heartText;   // Acessando o valor do coração
 
+    private AudioSource audioSource;   // Componente de áudio para tocar um som
+
     [Header("AudioClip")]
-    private AudioSource audioSource;   // Componente de áudio para tocar um som
+    public AudioClip closeSound;   // Som opcional do portão fechando (vazio = clip do AudioSource)
+    public AudioClip openSound;    // Som opcional do portão abrindo após a morte do boss
 
     /// <summary>
     /// Public because the camera reads it every frame; Start resets it to false.
     /// </summary>
     public bool isLocked;     // Indica se o portão está bloqueado
     private bool bossKilled;  // Indica se o boss foi derrotado
+    private bool openingStarted;  // Indica se o portão já começou a abrir (som de abertura tocado)
 
     // Inicializa variáveis no começo
     void Start()    
     {
         isLocked = false;     // Portão não bloqueado por padrão
         bossKilled = false;   // Boss ainda vivo
+        openingStarted = false;   // Portão ainda não começou a abrir
         audioSource = GetComponent<AudioSource>();  // Recupera o componente de áudio
         boss = GameObject.FindGameObjectWithTag("Boss");  // Encontra o boss na cena pela tag
     }
@@ -53,15 +60,26 @@
             // Caso a distância dele para o ponto A for menor que 0.1
             if (Vector2.Distance(transform.position, pointA.position) < 0.1f)
             {
-                // Setting the flag here also limits the sound to a single play, since this branch
-                // is not entered again while locked.
+                // Setting the flag here also limits the closing sound to a single play, since this
+                // branch is not entered again while locked.
                 isLocked = true;   // Trava o portão
-                audioSource.Play();  // Toca som av portão fechando
+                PlaySound(closeSound);  // Toca som do portão fechando
             }
 
         }
         else if(boss.GetComponent<Character_Manager>().healthPoints <= 0)  // Se boss morreu
         {
+            // This branch runs every frame once the boss is dead, so the opening sound is guarded
+            // by its own flag to play only on the first frame the gate starts to open.
+            if (!openingStarted)
+            {
+                openingStarted = true;   // Marca que o portão começou a abrir
+                if (openSound != null)
+                {
+                    audioSource.PlayOneShot(openSound);  // Toca som do portão abrindo
+                }
+            }
+
             // Move para ponto de destino B
             transform.position = Vector2.MoveTowards(transform.position, pointB.position, speed * Time.deltaTime);
 
@@ -73,6 +91,19 @@
                 isLocked = false;   // Libera o portão
                 bossKilled = true;  // Marca que boss morreu
             }
+        }
+    }
+
+    // Toca o som indicado; sem clip definido, usa o clip padrão do AudioSource
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);  // Toca o clip escolhido sem interromper outros sons
+        }
+        else
+        {
+            audioSource.Play();  // Mantém o comportamento antigo
         }
     }
 
